Several of the map tests look only at the screen after the step they are about. They would still pass if the step did nothing and the game simply started in the expected state: already at the account's home, already offering the road works, already east of the origin. Please make the big map walk, historic layer, road works, travel home, ferry and radar tests also establish what holds beforehand, so that a pass means the step caused the result. All existing checks must stay at least as strict, and no game behaviour should change.

The weakness is in what these tests conclude from. The road works test and the travel home test each take one screen, at the very end, and assert on that alone. A final screen shows where things ended up, but not that walking or travelling brought them there. If the starting state already satisfies the assertion, the test passes whether or not the feature works.

Travelling home is the clearest case. The comment says the account's home is Norrtälje and the game starts in Stockholm, but nothing checks the second half. Suppose a regression places a signed-up account straight at its home, at 59.758, 18.7049. The single screen then reports the right town, latitude and longitude, and the test passes even if the travel steps change nothing. With a screen taken before S.Travel is clicked, the starting town equals S.HomeName, so Assert.NotEqual fails at once.

The big map tap has the same gap in a quieter form. It requires the final x to lie between 10 and 60 and the final z to be within 3 of zero, which amounts to assuming that the player starts at the origin. If the start drifts to x 15, z 0 and the tap is ignored, the final x is 15 and the present check accepts it. Measured from an earlier screen, the distance covered is 0, which falls outside 10 to 60 and fails. For a start at 0 and a walk to 30, both forms pass.

So I want a small helper that takes two screens and returns the differences in x and z, built on Place, which already parses both coordinates. I keep the absolute assertions next to the relative ones. Replacing them would lose the check on where the player ends up, and the two together cost very little. The radar test already has two screens and also ends on an absolute x below -10, so it gains the relative check without any new step in its script.

For texts that should come up because of a step, I want a second helper that requires the text to be absent from the earlier screen and present in the later one. The road works label and the offer of the ferry back both fit this. At the moment the offer back to Slussen is only looked for after the crossing, so a game that offers both directions from the start would satisfy that line. The latitude check beside it does catch a player who never crosses, but not a wrong offer at the first pier.

The historic layer needs the same treatment with a pattern instead of a literal text. The expected line has nine ground tiles and no roads. If the game always reported that, picking 1960 would prove nothing. I take the earlier screen once the big map is open and before the tap, and require that the pattern does not match there. That one screen then serves both the walk and the layer. The ordinary world probably has roads loaded by then, since the zero is what sets the historic layer apart, but this still has to be confirmed by a run.

Adding a screen shifts the indexes, so in the big map test the tap hint, the 1960 label and the position must all read from the second screen. In the two tests that use Single, the call also guards against a stray extra screen. I keep that guard by asserting a count of exactly two. I use the Count() extension, which works whether the result is an array or a list.

Some of the new bounds need care. For the road works I compare latitudes instead of z, because the comment places them north of the start and a larger latitude is north by definition. A plain greater-than is enough, as the label itself shows that the player came close. For the Stockholm start I use a range of latitude and longitude around the centre instead of an exact point, since the comment only promises somewhere near the station. The ferry start gets the same tolerance of 0.0002 as the landing, and the two bands, around 59.3216 and 59.3207, do not overlap.

The new preconditions rest on offers being limited by distance: the road works label must not show from 33 m away, and the ferry back must not be offered from the first pier. The test's own name and the comment about the far pier suggest both, but they too should be confirmed when the suite runs. If one fails, the present test is weaker than it claims, which is worth knowing.

I leave the fog of war check alone. It reads the saved preferences after the game has finished, so an earlier screen gives it nothing to compare with, and a real baseline would take a second play without the walk. The rest stays within the existing scripts: one more screen command in three of them, no added waiting, and the same clicks in the same order.

@@ -7,6 +7,20 @@
 public class MapTests
 {
     static readonly string[] GuestStart = { "wait 2", "click " + S.LoginGuest, "wait 12" };
+
+    // How far the player got from one screen to a later one, in metres; x grows eastward.
+    static (double x, double z) Moved(string before, string after)
+    {
+        var (a, b) = (Place(before), Place(after));
+        return (b.x - a.x, b.z - a.z);
+    }
+
+    // The text came up between the two screens: one that was there from the start would prove nothing.
+    static void AssertAppears(string text, string before, string after)
+    {
+        Assert.DoesNotContain(text, before);
+        Assert.Contains(text, after);
+    }
 
     static (string town, double lat, double lon, double x, double z) Place(string screen)
     {
@@ -23,14 +37,22 @@
         // The big map fills 90 % of the 1920×1080 screen's height round its centre, the player in the middle: a tap right of it is east.
         var screens = Host.Screens(Host.Play(GuestStart.Concat(new[]
         {
-            "click " + S.DockMap, "wait 1", "click MapImage", "wait 0.5", "tap 1160 540", "wait 4", "click History", "click 1960", "wait 8", "screen",
+            "click " + S.DockMap, "wait 1", "click MapImage", "wait 0.5", "screen", "tap 1160 540", "wait 4", "click History", "click 1960", "wait 8", "screen",
         }).ToArray(), data));
-        var p = Place(screens[0]);
+        var (before, after) = (screens[0], screens[1]);
+        var p = Place(after);
         Assert.InRange(p.x, 10, 60);
         Assert.InRange(Math.Abs(p.z), 0, 3);
-        Assert.Contains(S.MapTapHint, screens[0]);
-        Assert.Contains("\n1960\n", screens[0]);
-        Assert.Matches(@"world: 9 tiles \(ground 9, roads 0,", screens[0]);
+        // The tap made that way, not the place the game started at.
+        var moved = Moved(before, after);
+        Assert.InRange(moved.x, 10, 60);
+        Assert.InRange(Math.Abs(moved.z), 0, 3);
+        Assert.Contains(S.MapTapHint, after);
+        Assert.Contains("\n1960\n", after);
+        // Only the historic layer leaves the ground without roads.
+        const string historic = @"world: 9 tiles \(ground 9, roads 0,";
+        Assert.DoesNotMatch(historic, before);
+        Assert.Matches(historic, after);
         // The walk lit the fog of war: the explored cells are kept, 8 bytes each.
         var prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "persistent", "playerprefs.json")));
         Assert.True(Convert.FromBase64String((string)prefs["s"]["hh_fog_0"]).Length >= 8 * 4);
@@ -41,8 +63,12 @@
     {
         // Road works (data/feeds/roadworks.tsv) lie 33 m north of the start.
         using var p = Host.Start(null, "-hhstartll", "59.3235,18.0752");
-        p.Send("wait 5", "click " + S.LoginGuest, "wait 8", "key W 4", "wait 3.5", "screen");
-        Assert.Contains("[Vägarbete: Ny kaj vid Skeppsbron]", Host.Screens(p.Finish()).Single());
+        p.Send("wait 5", "click " + S.LoginGuest, "wait 8", "screen", "key W 4", "wait 3.5", "screen");
+        var screens = Host.Screens(p.Finish());
+        Assert.Equal(2, screens.Count());
+        // Out of reach at the start, offered once the player has walked north.
+        AssertAppears("[Vägarbete: Ny kaj vid Skeppsbron]", screens[0], screens[1]);
+        Assert.True(Place(screens[1]).lat > Place(screens[0]).lat, screens[1]);
     }
 
     [Fact]
@@ -51,9 +77,15 @@
         // The account's home (data/homes.tsv) is Norrtälje; the game starts in Stockholm, near its station.
         using var p = Host.Start(null, "-hhstart", "stockholm");
         p.Send(Host.SignUp("Hemma", "hem@example.se"));
-        p.Send("wait 12", "click " + S.Travel, "wait 3", "click " + S.TravelHome, "wait 14", "screen");
-        var screen = Host.Screens(p.Finish()).Single();
-        var (town, lat, lon, _, _) = Place(screen);
+        p.Send("wait 12", "screen", "click " + S.Travel, "wait 3", "click " + S.TravelHome, "wait 14", "screen");
+        var screens = Host.Screens(p.Finish());
+        Assert.Equal(2, screens.Count());
+        // Still in central Stockholm before the journey, so that it is the journey that ends at home.
+        var start = Place(screens[0]);
+        Assert.NotEqual(S.HomeName, start.town);
+        Assert.InRange(start.lat, 59.3, 59.36);
+        Assert.InRange(start.lon, 18.03, 18.1);
+        var (town, lat, lon, _, _) = Place(screens[1]);
         Assert.Equal(S.HomeName, town);
         Assert.Equal(59.758, lat, 0.002);
         Assert.Equal(18.7049, lon, 0.002);
@@ -68,9 +100,11 @@
         p.Send("wait 2", "click " + S.LoginGuest, "wait 12", "click Avbryt", "click Hoppa över", "click Stäng", "click CloseX", "wait 1.5", "screen", "click " + to, "wait 42", "screen");
         var screens = Host.Screens(p.Finish());
         Assert.Contains("[" + to + "]", screens[0]);
+        // Not across yet: still at the latitude the game started on.
+        Assert.Equal(59.3216, Place(screens[0]).lat, 0.0002);
         // Ashore at the Södermalm pier, 80 m south, where the ferry back is offered.
         Assert.Equal(59.3207, Place(screens[1]).lat, 0.0002);
-        Assert.Contains("[" + string.Format(S.FerryTake, "Slussen") + "]", screens[1]);
+        AssertAppears("[" + string.Format(S.FerryTake, "Slussen") + "]", screens[0], screens[1]);
     }
 
     [Fact]
@@ -101,5 +135,6 @@
         Assert.InRange(before, 370, 400);
         Assert.InRange(Meters(screens[1]), 300, before - 15);
         Assert.True(Place(screens[1]).x < -10, screens[1]);
+        Assert.True(Moved(screens[0], screens[1]).x < -10, screens[1]);
     }
 }
